A circle element that carries its own transform attribute is loaded as though the attribute were absent, because only cx, cy and r are read. Its hatching then lands in the wrong place or at the wrong size, and saving the circle loses the placement for good. Loading should honour matrix, translate, scale and rotate, alone or chained, with arguments separated by commas or spaces. A transform that cannot be read, or that would not leave a circle, should be ignored as it is today. Circles without a transform must load unchanged, and saved elements should keep carrying only cx, cy and r.

The constructor that takes an XmlNode builds the circle from cx, cy and r and hands the result straight to Center and Radius. Nothing there looks at a transform attribute, so an element that positions itself that way ends up where its raw numbers say. I know that the program adds the circle to a symbol's outline directly from this constructor, in one statement, so no correction happens between loading the circle and adding it. The constructor is the right place to settle the final geometry.

A circle is a special case that makes this tractable. Translation, rotation and uniform scaling all turn a circle into another circle, so the whole effect can be folded into a new center and a new radius. I do not need to store a matrix on the object or teach the hatching code about one. Everything that reads Center and Radius afterwards simply gets the right numbers.

The alternative is to keep the transform as a property and apply it whenever points are calculated. That would leave Center and Radius describing a circle that is not the one being hatched, and every reader of those properties would have to know it. It would also oblige saving to write the attribute back, which changes what the element contains. Folding it in at load time avoids both problems.

For the arithmetic I use System.Windows.Media.Matrix, which belongs to the same framework as the Vector type used here. Its layout matches the six arguments of a matrix(...) entry in order, and its positive rotation runs the same way as the attribute's. In a chained attribute the rightmost entry acts on the shape first. Reading from left to right and prepending each entry to the accumulated matrix produces exactly that order.

The y flip needs care. By the time r has been read, y already has its sign reversed, while the transform is written for the coordinates of the file. ApplyTransform therefore passes -y into the matrix and negates the resulting y again. I prefer this to moving the flip, because a circle without a transform then goes through the same operations as today, and the existing remark about a missing cy stays true.

Take a circle with cx 10, cy 5, r 2 and transform "translate(100,50) scale(2)". At present it loads with Center (10, -5) and Radius 2. With the new code the point (10, 5) is scaled to (20, 10) and then shifted to (120, 60), so Center becomes (120, -60) and Radius becomes 4. Getting the order of the chain wrong would give (220, 110) in file coordinates instead, which makes this a good example to test with.

Not every transform keeps a circle round. With "scale(2,1)" the same element would become an ellipse, and this class has one radius to describe it with. I compare the lengths of the two transformed axes and check that they remain perpendicular, with a small relative tolerance so that rounding in a rotation does not count as distortion. If the test fails, the circle stays at Center (10, -5) with Radius 2, as now. Picking an average radius would invent a shape that nobody drew, and throwing would stop a file from loading that loads today.

A collapsed transform such as "scale(0)" also fails the test, because the first axis must have a length above zero. Mirroring is fine: "scale(-1,1)" has equal, perpendicular axes, so it moves the center to the other side and leaves the radius alone. When r is missing, the constructor's fallback of 1 is in place before the transform runs, so the fallback is scaled like any other radius.

Parsing is strict about the entries themselves. The text has to end with a closing bracket, each entry needs one opening bracket, and the argument count has to suit the name: six for matrix, one or two for translate and scale, one or three for rotate. A single scale argument applies to both axes, a single translate argument leaves y alone, and three rotate arguments give an angle and a pivot. Numbers are parsed with the invariant culture, so a decimal point reads the same on every machine. One bad entry discards the whole attribute, since applying half a chain would put the circle somewhere neither the author nor the present behaviour intends.

Some notation stays outside this. Skew entries are treated as unreadable, because a skew on its own never preserves a circle, and arguments run together without a separator, as in "10-20", do not parse. Both leave the circle as it loads today. A transform on an enclosing element is a separate matter too, since only the node handed to the constructor is examined. Whether such a parent transform is dealt with elsewhere still has to be checked, but it does not affect this work.

Saving needs no new behaviour, only an explanation. The writer takes cx, cy and r from Center and Radius, and those now hold the transformed values. The example above is therefore saved as cx 120, cy 60 and r 4 with no transform attribute, and loading that element again gives the same circle instead of moving it twice. I extend the comment beside the y negation to say so, because a later reader could otherwise take the missing attribute for an oversight and add it.

Tests should pin the chained example, a "rotate(90)" of a circle at cx 10 and cy 0 that ends near Center (0, -10), and a rotation about a pivot. They should also cover the "scale(2,1)" case, an attribute with a missing closing bracket, and an element with no transform, all three keeping the plain values. A round trip through ToXmlElement and back completes the set. Rotated coordinates need a tolerance in the comparison, since the cosine of a right angle may not come out as exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Represents a full circle for hatching by its center and radius. It loads and saves these as an
  * XML element with y negated, and answers line intersections by building a 0 to 360° FTHatchingArc
- * and delegating to it.
+ * and delegating to it. A transform attribute on the element is worked into center and radius on
+ * loading and is never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         public const string XmlTagName = "circle";
 
+        private const string TransformAttributeName = "transform";
+        // Largest relative deviation from a uniform scale that still counts as a circle.
+        private const double TransformTolerance = 1e-6;
+        private static readonly char[] TransformSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         public FTHatchingCircle(Vector center, double radius)
         {
             this.Center = center;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// A missing cx or cy leaves 0 and a missing r gives 1; cy is negated only when present,
-        /// which makes no difference because a missing one is already 0.
+        /// which makes no difference because a missing one is already 0. A transform on the node is
+        /// then applied, unless it cannot be read or would not leave a circle.
         /// </summary>
         public FTHatchingCircle(XmlNode circNode)
         {
@@ -47,8 +54,38 @@
             if (!GetAttributeValue(circNode, "r", out r))
                 r = 1.0;
 
+            ApplyTransform(circNode, ref x, ref y, ref r);
+
             this.Center = new Vector(x, y);
             this.Radius = r;
+        }
+
+        /// <summary>
+        /// Expects y already negated and returns it that way; the transform itself is written for
+        /// the coordinates of the file.
+        /// </summary>
+        private static void ApplyTransform(XmlNode circNode, ref double x, ref double y, ref double r)
+        {
+            if (circNode == null || circNode.Attributes == null) return;
+            var attrTransform = circNode.Attributes[TransformAttributeName];
+            if (attrTransform == null) return;
+
+            System.Windows.Media.Matrix matrix;
+            if (!TryParseTransform(attrTransform.Value, out matrix)) return;
+
+            // The circle stays a circle only if both axes keep equal lengths and a right angle.
+            double scaleX = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+            double scaleY = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+            double dot = matrix.M11 * matrix.M21 + matrix.M12 * matrix.M22;
+            bool keepsCircle = scaleX > 0.0
+                && Math.Abs(scaleX - scaleY) <= TransformTolerance * scaleX
+                && Math.Abs(dot) <= TransformTolerance * scaleX * scaleX;
+            if (!keepsCircle) return;
+
+            var moved = matrix.Transform(new Point(x, -y));
+            x = moved.X;
+            y = -moved.Y;
+            r *= scaleX;
         }
 
         public override Vector GetCenter()
@@ -90,7 +127,8 @@
                 var attrCX = doc.CreateAttribute("cx");
                 attrCX.Value = this.Center.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var attrCY = doc.CreateAttribute("cy");
-                // Negated to match the y flip in the XML constructor.
+                // Negated to match the y flip in the XML constructor. Center and Radius already
+                // include any transform read there, so none is written.
                 attrCY.Value = (this.Center.Y * -1.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var attrRadius = doc.CreateAttribute("r");
                 attrRadius.Value = this.Radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -107,5 +145,48 @@
             return element;
 
         }
+
+        /// <summary>
+        /// Reads a chain of matrix, translate, scale and rotate entries. The rightmost entry acts
+        /// first, so each one is prepended. Any other or malformed entry rejects the whole text.
+        /// </summary>
+        private static bool TryParseTransform(string text, out System.Windows.Media.Matrix matrix)
+        {
+            matrix = System.Windows.Media.Matrix.Identity;
+            if (!text.TrimEnd().EndsWith(")", StringComparison.Ordinal)) return false;
+
+            foreach (string entry in text.Split(')'))
+            {
+                if (entry.Trim(TransformSeparators).Length == 0) continue;
+
+                string[] parts = entry.Split('(');
+                if (parts.Length != 2) return false;
+
+                string[] tokens = parts[1].Split(TransformSeparators, StringSplitOptions.RemoveEmptyEntries);
+                double[] v = new double[tokens.Length];
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    if (!double.TryParse(tokens[i], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out v[i]))
+                        return false;
+                }
+
+                string name = parts[0].Trim(TransformSeparators);
+                if (name == "matrix" && v.Length == 6)
+                    matrix.Prepend(new System.Windows.Media.Matrix(v[0], v[1], v[2], v[3], v[4], v[5]));
+                else if (name == "translate" && (v.Length == 1 || v.Length == 2))
+                    matrix.TranslatePrepend(v[0], v.Length == 2 ? v[1] : 0.0);
+                else if (name == "scale" && (v.Length == 1 || v.Length == 2))
+                    matrix.ScalePrepend(v[0], v.Length == 2 ? v[1] : v[0]);
+                else if (name == "rotate" && v.Length == 1)
+                    matrix.RotatePrepend(v[0]);
+                else if (name == "rotate" && v.Length == 3)
+                    matrix.RotateAtPrepend(v[0], v[1], v[2]);
+                else
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
